Push sending handles failed attempts unevenly. A message that APNs refuses for good, such as one with a bad device token, is sent again after a pause and delays the rest of the batch. A message that hits two connection failures in a row is dropped, though other mixes of trouble get up to four attempts. Final refusals should be reported after the first answer. Temporary refusals and connection failures should get up to four attempts in any order, 500 ms apart. A refusal without a reason should count as temporary and, if it persists, be logged as an understandable Error.

The send part of the loop has two nested try blocks. The inner one sends the payload, and if the response is not successful it waits 500 ms and sends once more. If either of those sends throws an HttpRequestException, the catch block waits 500 ms, sends again, and after an unsuccessful response waits and sends a last time. What a message gets therefore depends on where in this nest the trouble falls, not on what the trouble is.

The first fault is that the test before each repeat is only !response.IsSuccess. It never looks at response.Error.Reason, although the code just below does, to separate BadDeviceToken from everything else. A bad token does not become good within half a second, so the second send gets the same refusal. Because messages go out one after another, that pause is also paid by every message behind it.

With one stale token, the present lines send, get BadDeviceToken, wait 500 ms, send again, get BadDeviceToken again, and only then record the token and log the Warning. Twenty such tokens in a batch cost twenty useless requests and ten seconds of pure waiting. Under the new lines each of them costs one request and no pause, and the recording and the Warning come out as they do today.

The second fault is in the catch block. The sends inside it have no protection of their own against HttpRequestException, so a second connection failure there goes straight to the outer catch. Take a connection that fails twice and would work the third time: today the message is reported as an Error after two attempts and lost. With the new lines the third attempt is made after two pauses, 1000 ms in all, and the message goes out.

Yet another order of events already gets four attempts today: a refusal, then a connection failure, then another refusal, then a last try. So four is already the ceiling that this code accepts for one message. I keep that number, and the 500 ms pause, and apply them to every mix of temporary trouble instead of choosing a new policy.

The nest becomes one loop in SendWithRetriesAsync, which counts attempts. It returns the response when it is a success, when the refusal is final, or when the fourth attempt has been used. An HttpRequestException is swallowed only while attempts remain. On the fourth it passes through the exception filter unhandled and reaches the same outer catch as before, with its own message and the exception object intact.

I considered keeping the two blocks and only adding a check for BadDeviceToken to each repeat. That would cure the stale token case but leave the uneven attempt count, and it would need the same condition in two places. Wrapping the inner catch in a third try would go the other way and deepen the nest. A counted loop states the rule once, and the calling code shrinks to a single await.

To decide which refusals are temporary I list the ones worth repeating and treat the rest as final. The list is IdleTimeout, InternalServerError, ServiceUnavailable, Shutdown and TooManyRequests, all of which describe the state of the service or the rate of requests, not a defect in the message. The opposite list would be much longer, and a reason missing from it would quietly bring back the useless repeat. Reasons about the provider token stay final too, since each attempt goes through the same ApnSender with the same settings and would probably meet the same answer.

A refusal can also arrive with no reason at all. The response type has a separate Error object, and if the service answers with a failure and an empty body, that object is probably null. The present lines then read response.Error.Reason, fail with a NullReferenceException, and the outer catch logs that exception's text, which says nothing about push delivery. Since the new decision has to read the reason earlier, this case needs an answer anyway.

I treat a missing reason as temporary, because an empty failure looks more like a gateway in trouble than a considered verdict on the message, and today it gets a repeat as well. If it persists through all four attempts, it is logged with the severity Error, as now, but with the text "Rejected without a reason". The check for BadDeviceToken also has to allow for the missing object, so such a refusal never records a token.

There is a price on the other side. A service that answers ServiceUnavailable throughout gets two sends per message today, with one 500 ms pause. It now gets four sends and 1500 ms of pauses, so a long batch moves more slowly during an outage. I accept that, because such a message still has a chance of delivery, and the ceiling per message is the one that mixed failures already reach. A longer or growing pause might suit TooManyRequests better, but that would be a different policy.

Timeouts stay as they are. HttpClient normally reports one as a cancelled task, not as an HttpRequestException, so it goes to the outer catch after the attempt in which it happens. Repeating those could hold up a batch for several full timeout periods, which is a much bigger cost than a short pause. The new loop catches only HttpRequestException for that reason.

For callers, SendApnNotificationAsync keeps its signature. BadDeviceTokens is still filled only for BadDeviceToken, under the same lock, and other final reasons are still logged as Error with the reason's name. Three comments have to follow the behaviour: the summary at the top, the one above the reason check, and the one in the outer catch that speaks of a retry inside the catch above, which no longer exists.

Tests should pin the attempt counts, which needs a handler with scripted answers; the handler is created inside the method, so that probably calls for a seam or for exercising the retry method directly. The cases that matter are one request for BadDeviceToken, three for two connection failures followed by a success, and four for a constant ServiceUnavailable. Two more should show that four connection failures surface the last HttpRequestException and that an empty refusal ends in the readable text with no token recorded.

@@ -2,8 +2,10 @@
  * Sends Apple push notifications through the CorePush APNs sender. Each Api2PushOnlineMessage
  * becomes an AppleNotification JSON payload, and Http2CustomHandler forces HTTP/2 on every
  * request, which APNs requires. SendApnNotificationAsync sends one message at a time over a single
- * HttpClient and retries after 500 ms pauses. It logs test tokens instead of sending them and
- * records tokens that APNs rejects as bad in the shared BadDeviceTokens dictionary. Failures are
+ * HttpClient. Connection failures and temporary rejections are retried after 500 ms pauses, up to
+ * four attempts per message; a final rejection is not retried. It logs test tokens instead of
+ * sending them and records tokens that APNs rejects as bad in the shared BadDeviceTokens
+ * dictionary. Failures are
  * reported through Api2.Data.OnErrorMessage and do not stop the remaining messages.
  */
 using CorePush.Apple;
@@ -101,6 +103,19 @@
         private const string apnP8PrivateKeyId = "YOUR_APN_P8_PRIVATE_KEY_ID";
         private const string apnTeamId = "YOUR_APN_TEAM_ID";
         /// <summary>
+        /// Upper limit of sends for one message, counting the first one. Connection failures and
+        /// temporary rejections draw on the same limit.
+        /// </summary>
+        private const int maxSendAttempts = 4;
+        /// <summary>
+        /// Pause between two attempts for the same message, in milliseconds.
+        /// </summary>
+        private const int retryDelayMs = 500;
+        /// <summary>
+        /// Logged in place of the reason when a rejection carries none.
+        /// </summary>
+        private const string noReasonText = "Rejected without a reason";
+        /// <summary>
         /// Public and static, so callers can move later batches to another server type; each batch
         /// reads it when building its settings.
         /// </summary>
@@ -111,6 +126,61 @@
         /// syncBadDeviveTokens.
         /// </summary>
         public static Dictionary<string, int> BadDeviceTokens = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Tells whether sending the same message again can help. Only reasons that describe the
+        /// state of the service or the rate of requests count as temporary; every other reason is
+        /// a final answer for this message.
+        /// </summary>
+        private static bool IsTransientRejection(ApnsResponse response)
+        {
+            // A rejection without a reason says nothing against the message itself, so it is
+            // worth another attempt.
+            if (response.Error == null)
+            {
+                return true;
+            }
+
+            switch (response.Error.Reason)
+            {
+                case ReasonEnum.IdleTimeout:
+                case ReasonEnum.InternalServerError:
+                case ReasonEnum.ServiceUnavailable:
+                case ReasonEnum.Shutdown:
+                case ReasonEnum.TooManyRequests:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one payload and returns the last response: a success, a final rejection, or
+        /// whatever the last allowed attempt brought. An HttpRequestException from the last
+        /// attempt, and any other exception from any attempt, goes to the caller.
+        /// </summary>
+        private static async Task<ApnsResponse> SendWithRetriesAsync(ApnSender apn, AppleNotification payload, string apnDeviceToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var response = await apn.SendAsync(
+                        payload,
+                        apnDeviceToken);
+                    if (response.IsSuccess || attempt >= maxSendAttempts || !IsTransientRejection(response))
+                    {
+                        return response;
+                    }
+                }
+                catch (HttpRequestException) when (attempt < maxSendAttempts)
+                {
+                    // The connection failed and attempts remain, so fall through to the pause.
+                }
+
+                await Task.Delay(retryDelayMs);
+            }
+        }
 
         public static async Task SendApnNotificationAsync(List<Api2PushOnlineMessage> messages)
         {
@@ -145,46 +215,17 @@
                         continue;
                     }
 
-                    ApnsResponse response = null;
                     try
                     {
-                        try
-                        {
-                            response = await apn.SendAsync(
-                            payload,
-                            message.apnDeviceToken);
-                            // A response that is not successful gets one retry after 500 ms.
-                            if (!response.IsSuccess)
-                            {
-                                await Task.Delay(500);
-                                response = await apn.SendAsync(
-                                    payload,
-                                    message.apnDeviceToken);
-                            }
-                        }
-                        catch (HttpRequestException)
-                        {
-                            // An HttpRequestException from either send above leads to a retry
-                            // after 500 ms and, if that is not successful, one more, so a message
-                            // gets at most four attempts.
-                            await Task.Delay(500);
-                            response = await apn.SendAsync(
-                                payload,
-                                message.apnDeviceToken);
-                            if (!response.IsSuccess)
-                            {
-                                await Task.Delay(500);
-                                response = await apn.SendAsync(
-                                    payload,
-                                    message.apnDeviceToken);
-                            }
-                        }
+                        // Temporary trouble is already retried in here, so an unsuccessful
+                        // response is the final outcome for this message.
+                        var response = await SendWithRetriesAsync(apn, payload, message.apnDeviceToken);
 
                         if (!response.IsSuccess)
                         {
                             // BadDeviceToken is logged as a Warning and the token is recorded; any
-                            // other reason is logged as an Error.
-                            if (response.Error.Reason == ReasonEnum.BadDeviceToken)
+                            // other reason, or a missing one, is logged as an Error.
+                            if (response.Error != null && response.Error.Reason == ReasonEnum.BadDeviceToken)
                             {
                                 lock (syncBadDeviveTokens)
                                 {
@@ -195,16 +236,18 @@
                             }
                             else
                             {
+                                string reason = response.Error == null ? noReasonText : response.Error.Reason.ToString();
                                 Api2.Data.OnErrorMessage(new MekmBackgroundServiceErrorEventArgs(MEKM3.ErrorNums.EvvaRexOnlinePush, MEKM3.WorkerMessageType.Error, ValsaRa.MekmDerror.ErrorLogSources.EvvaRex,
-                                    "ApplePush", Guid.Empty, AlroLor.SourceCompanyTypes.SELRONIA, response.Error.Reason.ToString()));
+                                    "ApplePush", Guid.Empty, AlroLor.SourceCompanyTypes.SELRONIA, reason));
                             }
                         }
 
                     }
                     catch (Exception ex)
                     {
-                        // Any other exception, including one from a retry inside the catch above,
-                        // is reported, and the loop moves on to the next message.
+                        // An HttpRequestException from the last attempt, or any other exception
+                        // from any attempt, is reported, and the loop moves on to the next
+                        // message.
                         Api2.Data.OnErrorMessage(new MekmBackgroundServiceErrorEventArgs(MEKM3.ErrorNums.EvvaRexOnlinePush, MEKM3.WorkerMessageType.Error, ValsaRa.MekmDerror.ErrorLogSources.EvvaRex,
                             "ApplePush", Guid.Empty, AlroLor.SourceCompanyTypes.SELRONIA, ex.Message, ex));
                     }
